The patient record stores a legal guardian for minors, but cannot say whether a patient is a minor on a given date or whether guardian details are missing. Let it answer both, with a short Spanish text naming what is missing, so admission can catch incomplete records.

GuardianName is documented as belonging to a minor and GuardianDocument as empty for adults, yet both are plain strings defaulting to empty. Nothing ties them to the patient's age. AgeYears already gives completed years on a date, but a screen that wants to warn about a child with no guardian has to choose the threshold and the wording itself. The printed sheets join the guardian's name and document, or add the document only when it has text, so a gap there passes without notice.

I put the rule in the record, where the birth date and both guardian fields live. The threshold becomes a named constant, AdultAge, set to 18. IsMinor builds on AgeYears instead of comparing dates again, so the birthday logic stays in one place. GuardianNotice returns the text or null. Both take the date as a parameter, as AgeYears does, which keeps them testable and free of the system clock. I prefer this to refusing incomplete records: a child may well arrive before the guardian's papers do, and existing records must still load.

Unknown age needs care. AgeYears returns null when there is no birth date or when it lies after the given date, so IsMinor returns null too instead of claiming the patient is an adult. GuardianNotice stays silent then, because it cannot honestly demand a guardian. Fields holding only spaces count as missing. An adult gets no notice, whatever the guardian fields hold.

Take a patient born 2007-05-10 with a guardian name but no document. On 2025-05-09 AgeYears gives 17, and today that number is all the caller learns; now IsMinor is true and the notice is "Falta el documento del tutor legal". On 2025-05-10 AgeYears gives 18, IsMinor is false and the notice is null. Tests should pin down those two days, the missing and future birth dates, and the four combinations of name and document. Showing the notice at admission is a separate step for the page.

@@ -80,6 +80,9 @@
     /// <summary>Documento del tutor legal. Vacío para adultos.</summary>
     public string GuardianDocument { get; init; } = "";
 
+    /// <summary>Mayoría de edad en años cumplidos; por debajo, la ficha necesita tutor legal.</summary>
+    public const int AdultAge = 18;
+
     public string Notes { get; init; } = "";
 
     public DateTime CreatedAt { get; init; }
@@ -96,6 +99,21 @@
         if (BirthDate is not DateOnly b || b > on) return null;
         var years = on.Year - b.Year;
         return (on.Month < b.Month || (on.Month == b.Month && on.Day < b.Day)) ? years - 1 : years;
+    }
+
+    /// <summary>Si es menor de edad en la fecha dada, o nulo si no se puede calcular la edad.</summary>
+    public bool? IsMinor(DateOnly on) => AgeYears(on) is int years ? years < AdultAge : null;
+
+    /// <summary>Aviso con los datos del tutor legal que le faltan a un menor; nulo si no falta nada o no es menor.</summary>
+    public string? GuardianNotice(DateOnly on)
+    {
+        if (IsMinor(on) != true) return null;
+
+        bool noName = string.IsNullOrWhiteSpace(GuardianName);
+        bool noDocument = string.IsNullOrWhiteSpace(GuardianDocument);
+        if (noName && noDocument) return "Faltan los datos del tutor legal";
+        if (noName) return "Falta el nombre del tutor legal";
+        return noDocument ? "Falta el documento del tutor legal" : null;
     }
 
     /// <summary>Edad en el formato de la ficha HIS: "47 años" / "3 meses" / "20 días".</summary>
